The network tests can hang forever. Their socket reads have no time limit, so if the form never sends a message, the test blocks instead of failing. If the connection drops, the test fails with a bare null error that does not say which message was missing.

Coverage is also thin. The server test is named for relaying, but it only ever connects one peer. Nothing checks that one peer's contacts reach another peer, or that the server keeps serving after a peer leaves.

Wanted: reads that fail with a clear message instead of hanging, and a server test with two peers.

The helpers at the top are meant to make each test read like a short dialogue with the form. Frame builds an envelope, Send writes a line and pumps the message loop, and Next reads until a line containing the wanted transaction turns up. Next does that with `while (!(line = reader.ReadLine()).Contains(transaction)) { }`, which has two weaknesses.

First, the TcpClient behind the reader never gets a receive timeout. If the form is meant to answer and does not, ReadLine blocks the test thread with no end. The form runs on that same thread inside Harness.Run, so nothing else will ever wake it. A broken form therefore shows up as a test run that never finishes, not as a failure.

Second, when the other side closes the socket, ReadLine returns null and `.Contains` throws a NullReferenceException. The exception says nothing about which transaction the test was waiting for.

Both are cheap to fix, and both matter more once there is a second peer socket to wait on.

For the timeout I set `ReceiveTimeout` on each peer TcpClient. Reads on the NetworkStream honour that value, so a read that waits too long throws an IOException out of ReadLine. I considered a task with a deadline around each read. That would leave the blocked read running after the test had already failed, and it would mean changing every call site.

Setting the timeout once on the socket covers every read with no change to the assertions. That includes the bare `reader.ReadLine()` in the client test that expects the opening CHECK.

I put this in a small `Limit` method so that both kinds of socket share it. One kind is the peer the server test opens itself; the other is the one the client test gets from `AcceptTcpClientAsync`. A `Connect` helper wraps the `new TcpClient("127.0.0.1", port)` line plus `Limit`, so the two server tests open peers the same way.

I chose ten seconds. Every reply the tests wait on comes after a pump of a few hundred milliseconds, so ten seconds is far beyond any honest wait and still short enough for a failing run.

Next becomes a plain loop that stops on null and returns the first matching line. If the stream ends first, it throws an IOException whose text names the transaction. IOException comes from System.IO, which the file already imports, so no new using is needed.

Take a test that waits for `<TRANSACTION>ADD<` when the form never sends one and the socket stays open. Today that test waits forever. With the change, ReadLine throws after about ten seconds and the test fails. If the form instead closes the connection, today's NullReferenceException becomes "The connection closed before <TRANSACTION>ADD< arrived."

The matching rule does not change. Lines before the match are still read and thrown away. So the existing `Next(reader, "<TRANSACTION>BAND<")` and `Next(reader, "<TRANSACTION>ADD<")` calls still get the same lines, and no existing assertion is loosened.

The bigger gap is coverage. The server test is named for relaying, yet it connects only one peer. Everything it reads back, including the ADD carrying K2ABC, arrives on that one socket. The test shows the form echoes an ADD to the peer that sent it. It cannot show whether another peer would see it, and passing contacts to every station is the point of a networked server.

So I add a third test. It connects two peers and checks several things. A peer that joins later gets its own BAND marked as from "server". An ADD from the first peer reaches the second with the same call. A contact logged at the form goes out to both peers. A CHECK from the second peer reports the count of both contacts once they are saved. Text sent with the Say button reaches both peers as from "server". After the first peer closes its socket, the server should probably keep serving the second, which still receives the next ADD.

That last expectation is an inference about how the form handles a dead socket, and the new test is where it gets pinned down. If the form raised a dialogue there, Harness.Log would not complete, and the timeout on the second peer's read would turn that into a failure rather than a hang.

One detail needs care. The first peer's ADD is echoed back to that same peer. A search on the first peer's reader for `<TRANSACTION>ADD<` after the form logs W1AW would return the K2ABC echo instead. So in the new test I search by the call, for example `<fldCall>W1AW</fldCall>`, and then assert the line carries the ADD transaction. That keeps each assertion tied to the contact it is about, whatever other ADDs are queued on that socket.

The save check copies the existing test: WaitForSave, a call to fileTimer_Tick, WaitForSave again. With K2ABC and W1AW both logged, CountRecords on userPathFile should be 2, and the CHECK reply should carry `<COUNT>2</COUNT>`.

The new test needs its own port range. The server test's comment already reserves 49000 to 49499 for itself and 49500 to 49999 for the client test. I take 48500 to 48999 and mend that comment so it names all three ranges.

The file header also says the form runs as the server in one test and the client in the other, and it describes Next without the failure cases. Both become false, so I rewrite that part of the header to describe three tests and the new read behaviour.

Cleanup follows the existing tests: close the remaining peer, close the form, then clear NetworkFunctionsEnabled and TCPNetworkLogging, which Start(false) loaded back from the saved settings.

Nothing outside the test file changes. Frame, Send and Settings keep their signatures, and no setting or message format is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests network logging against a real socket on the loopback address: the form runs as the server
- * in one test and as the client in the other. Frame builds the message envelope that both sides
- * exchange. Send writes one line and then pumps the form's message loop so it can handle the line.
- * Next reads lines until the wanted transaction arrives. Settings saves the network options to a
+ * in two tests, one with a single peer and one with two, and as the client in the third. Frame
+ * builds the message envelope that both sides exchange. Connect opens a peer socket whose reads time
+ * out, so a message that never comes fails a test instead of hanging it. Send writes one line and
+ * then pumps the form's message loop so it can handle the line. Next reads lines until the wanted
+ * transaction arrives, and fails with its name if the connection closes first. Settings saves the network options to a
  * fresh folder and clears the static flags again, so the form turns networking on only by loading
  * those settings in Start(false).
  */
@@ -21,6 +23,20 @@
             return "<BOR><NTWK><FROM>peer</FROM><TRANSACTION>" + transaction + "</TRANSACTION><XMLDATA>" + data + "</XMLDATA><EOR>";
         }
 
+        private static void Limit(TcpClient peer)
+        {
+            // A read that waits longer than this throws an IOException, so a message that never
+            // comes fails the test instead of blocking the thread the form also runs on.
+            peer.ReceiveTimeout = 10000;
+        }
+
+        private static TcpClient Connect(int port)
+        {
+            TcpClient peer = new TcpClient("127.0.0.1", port);
+            Limit(peer);
+            return peer;
+        }
+
         private static void Send(TcpClient peer, string message)
         {
             // A newline ends each message, so the receiver can read it line by line.
@@ -33,9 +49,12 @@
         {
             string line;
             // Lines before the match are read and discarded, so earlier BAND or other traffic does
-            // not disturb a test.
-            while (!(line = reader.ReadLine()).Contains(transaction)) { }
-            return line;
+            // not disturb a test. A closed connection ends the search with the transaction's name.
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Contains(transaction)) { return line; }
+            }
+            throw new IOException("The connection closed before " + transaction + " arrived.");
         }
 
         private static void Settings(bool client, int port)
@@ -58,11 +77,11 @@
             Harness.Run(() =>
             {
                 // Ports 49000 to 49499 keep this test apart from the client test, which uses 49500
-                // to 49999.
+                // to 49999, and the two-peer test, which uses 48500 to 48999.
                 int port = 49000 + new Random().Next(500);
                 Settings(false, port);
                 Form1 form = Harness.Start(false);
-                TcpClient peer = new TcpClient("127.0.0.1", port);
+                TcpClient peer = Connect(port);
                 StreamReader reader = new StreamReader(peer.GetStream());
                 Harness.Pump(300);
                 // On connection, the server sends a BAND message marked as coming from "server".
@@ -117,6 +136,7 @@
                 // during the accept.
                 while (!accepted.IsCompleted) { Harness.Pump(50); }
                 TcpClient peer = accepted.Result;
+                Limit(peer);
                 StreamReader reader = new StreamReader(peer.GetStream());
                 // The client opens with a bare CHECK, followed by a BAND message. The dialogue
                 // stays empty, which shows no connection message was given.
@@ -152,5 +172,54 @@
                 NetworkBandAndChat.NetworkFunctionsEnabled = NetworkLogging.TCPNetworkLogging = NetworkLogging.TCPNetworkClient = false;
             });
         }
+
+        [Fact]
+        public void ServerPassesOnePeersAddToAnotherSaysToBothAndOutlivesAPeerThatLeaves()
+        {
+            Harness.Run(() =>
+            {
+                // Ports 48500 to 48999 keep this test apart from the other two.
+                int port = 48500 + new Random().Next(500);
+                Settings(false, port);
+                Form1 form = Harness.Start(false);
+                TcpClient first = Connect(port);
+                StreamReader firstReader = new StreamReader(first.GetStream());
+                Harness.Pump(300);
+                Assert.Contains("<FROM>server</FROM>", Next(firstReader, "<TRANSACTION>BAND<"));
+                TcpClient second = Connect(port);
+                StreamReader secondReader = new StreamReader(second.GetStream());
+                Harness.Pump(300);
+                // A peer that joins later gets its own BAND message on connection.
+                Assert.Contains("<FROM>server</FROM>", Next(secondReader, "<TRANSACTION>BAND<"));
+                Send(first, Frame("ADD", NetworkLogging.CreateStringRecord(new VariablesQSORecord { fldCall = "K2ABC", fldSection = "ENY", fldModeContest = "CW", fldPoints = 1 })));
+                // The first peer's ADD reaches the second peer with the same call.
+                Assert.Contains("<TRANSACTION>ADD<", Next(secondReader, "<fldCall>K2ABC</fldCall>"));
+                Harness.Log(form, "W1AW");
+                // A contact logged at the form goes out to both peers. The search is by call,
+                // because the first peer also gets its own K2ABC echoed back as an ADD.
+                Assert.Contains("<TRANSACTION>ADD<", Next(firstReader, "<fldCall>W1AW</fldCall>"));
+                Assert.Contains("<TRANSACTION>ADD<", Next(secondReader, "<fldCall>W1AW</fldCall>"));
+                Harness.WaitForSave(form);
+                Harness.Call(form, "fileTimer_Tick", null, EventArgs.Empty);
+                Harness.WaitForSave(form);
+                Assert.Equal(2, MainWorker.CountRecords(MainWorker.userPathFile));
+                // A CHECK from the second peer counts the contact the first peer sent as well.
+                Send(second, "<BOR><NTWK><CHECK>");
+                Assert.Contains("<COUNT>2</COUNT>", Next(secondReader, "<TRANSACTION>CHECK<"));
+                form.formNetworkDisplay.txtSay.Text = "hi both";
+                Harness.Call(form.formNetworkDisplay.btnSay, "OnClick", EventArgs.Empty);
+                // The typed text reaches both peers as a chat message from "server".
+                Assert.Contains("<FROM>server</FROM>", Next(firstReader, "<XMLDATA>hi both</XMLDATA>"));
+                Assert.Contains("<FROM>server</FROM>", Next(secondReader, "<XMLDATA>hi both</XMLDATA>"));
+                first.Close();
+                Harness.Pump(300);
+                // With the first peer gone, the server still passes the next contact to the second.
+                Harness.Log(form, "N3XYZ", section: "EPA");
+                Assert.Contains("<TRANSACTION>ADD<", Next(secondReader, "<fldCall>N3XYZ</fldCall>"));
+                second.Close();
+                Harness.Close(form);
+                NetworkBandAndChat.NetworkFunctionsEnabled = NetworkLogging.TCPNetworkLogging = false;
+            });
+        }
     }
 }
